In the password-with-MFA shortcut window, a code request can start when no code can go out. Pressing Enter in a blank password field still moves focus on to the MFA field, and for SMS and email the 30-second countdown begins even if the view model cannot take the request. The user then waits for a code that was never asked for. A code should be requested, and the countdown started, only when there is a password and the request can run. Enter on a blank password should stay put, and a resend without a password should return the user to the password field.

The weakness sits in the path from the password field to the code request. EnterAction calls MfaTextField.BecomeFirstResponder() with no condition at all, and FocusAction, which is wired to the MFA field's FocusCommand, goes straight to requesting a code. Neither looks at what is in the password field. Yet ViewDidAppear already treats a blank password as a reason to keep the MFA field disabled, through the IsNullOrWhiteSpace check on PasswordTextField.Text. So the view has a rule about when a code makes sense, but applies it only once, at appearance, and only to the Enabled state.

The second half of the problem is the order of work in FocusAction for every type other than GoogleAuthenticator. It checks IsTimerActivated, starts the timer, subtracts 24 from TimerCenterAlignmentConstraint.Constant, and only then reaches RequestMfaCodeCommand with a null-conditional Execute. If the command is null, the countdown runs for nothing. If the command exists but refuses to run, the same happens, because an MvxCommand checks its own CanExecute inside Execute and quietly does nothing when the answer is false. The timer has no idea that the request was dropped.

That matters more than a cosmetic glitch because the running timer is also the lock against repeated requests. While IsTimerActivated is true, FocusAction returns early, and ResendCodeAction only calls FocusAction. A request that never left therefore blocks the next honest attempt until the 30 seconds are over. The user sees a countdown, reasonably believes a message is on its way, and has no means of trying again sooner.

Take SMS with a centre constant of 0 and a password of three spaces. Under the present lines, Enter tries to give the MFA field focus; if the focus command fires, the timer starts, the constant becomes -24, and Execute is called for a sign-in that has no usable password. Under the new lines, EnterAction sees that the text is only whitespace and returns, so focus stays where it is. If focus reaches FocusAction some other way, it returns too: no timer, the constant stays 0, no request.

Take next a password of "abc" and a command whose CanExecute returns false at that moment, for instance because an earlier request is still in flight. Today the timer starts, the constant goes to -24, and Execute does nothing. With the new lines FocusAction leaves before touching the timer, the constant stays 0, and the next focus or refresh is free to try again. When CanExecute returns true, the sequence is the one that exists now: start the timer, shift to -24, execute.

I put the password rule in one private property, HasPassword, and let ViewDidAppear, EnterAction, FocusAction and ResendCodeAction all read it. Repeating the IsNullOrWhiteSpace expression four times would invite the rules to drift apart. The value assigned to MfaTextField.Enabled at appearance is the same as before, since the property holds the very expression that stands there now.

I considered checking MfaTextField.Enabled in EnterAction instead, because the IsCodeFieldEnabled binding keeps that state up to date later on. It is tempting, but it ties the request to a visual property that the view model may switch off for reasons of its own, and it would not help a refresh click, which never touches the MFA field's state. Asking the direct question, whether there is a password, reads better and covers all the entry points.

Another option is to leave the view alone and rely on the view model's command to refuse a blank password. It may well do so already; that still has to be checked. Even then the view would be wrong, because it starts the countdown before it asks. The ordering can only be put right in FocusAction, so the CanExecute check belongs there whatever the view model does.

I also thought about starting the timer after Execute instead of checking first. That does not solve anything, since Execute returns nothing that says whether the command ran. Asking CanExecute beforehand is the only signal available at this point. I read RequestMfaCodeCommand into a local once, so that the instance I question is the instance I run, even if the property were to build a new command on each read.

The authenticator case keeps its own character: no timer, no shift, and a request on each focus. It gains the same two conditions. For a null or refusing command the outcome is what it is today, because nothing ran then either. The blank password is the one visible difference, and it is a sensible one, as the request there is probably used for a push and there is nothing to sign in with.

A resend needs slightly more than silence. If the password has been cleared after an earlier code and the user presses refresh, simply ignoring the click would look like a dead control. So ResendCodeAction hands focus to the password field with BecomeFirstResponder, the same call the view already makes on the MFA field. I do not do this inside FocusAction, because that runs while the MFA field is taking focus, and moving the responder away in the middle of that risks the two fields fighting over it.

There is one assumption to verify by hand: that PasswordTextField.Text is current at the moment EnterCommand fires. The property probably follows each keystroke, but if the control published its text only when editing ends, Enter after typing a good password would wrongly stay put. Typing a password and pressing Enter at once is the check that settles it.

Some things stay deliberately out of scope. I show no new message for a refused request. I also do not queue a refused request for a later automatic retry: a message going out some seconds after the click would be surprising, and the next focus or refresh is a clearer trigger. The comments that describe the focus behaviour have to follow, including the summary at the top, which currently says that focusing the MFA field asks for a code without any condition.

Tests should pin down four cases for SMS or email: a whitespace password with Enter leaves focus alone; a focus with a refusing command leaves the timer inactive and the constant unchanged; a focus with a password and a willing command starts the timer, shifts by 24 and executes once; and a refresh without a password moves focus to the password field. For GoogleAuthenticator, one case with a password and one without is enough. The UI tests already wait for this view by its type, and that keeps working because the class and its public members keep their names.

@@ -3,10 +3,11 @@
  * sign-in, with the view model driving it through MvvmCross bindings. ViewDidLoad first sets the
  * placeholder and layout from ViewModel.MfaType and then applies the bindings; ViewDidAppear later
  * attaches commands and property-change handlers to the custom text fields and the timer. Focusing
- * the MFA field asks the view model for a code. For types other than GoogleAuthenticator it also
- * starts a 30-second timer and shifts the timer's centre constraint, and that shift is undone when
- * the timer stops. Branding arrives through a bound interaction whose handler recolours the box,
- * logo and email text.
+ * the MFA field asks the view model for a code, provided that a password is present and the view
+ * model can take the request; otherwise nothing is requested. For types other than
+ * GoogleAuthenticator an accepted request also starts a 30-second timer and shifts the timer's
+ * centre constraint, and that shift is undone when the timer stops. Branding arrives through a
+ * bound interaction whose handler recolours the box, logo and email text.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +76,14 @@
 		public bool ShouldCloseAfterReopenAnyShortcutWindow => false;
 
 		/// <summary>
+		/// True when the password field holds non-whitespace text. Without it there is no sign-in
+		/// to send a code for, so the MFA field's initial state, the Enter key, the code request
+		/// and the resend all follow this one rule. Reads an outlet, so it is usable only after
+		/// the view is loaded.
+		/// </summary>
+		private bool HasPassword => !string.IsNullOrWhiteSpace(PasswordTextField.Text);
+
+		/// <summary>
 		/// Runs after ViewDidLoad has applied the bindings, so the bound password text is already
 		/// present when the MFA field's initial Enabled state is computed below.
 		/// </summary>
@@ -87,9 +96,9 @@
 
 			MfaTextField.PropertyChanged += CodeTextFieldChanged;
 			MfaTextField.FocusCommand = new MvxCommand(FocusAction);
-			// At appearance the MFA field is enabled only if the password has non-whitespace text;
+			// At appearance the MFA field is enabled only if there is a password to go with the code;
 			// later changes come through the IsCodeFieldEnabled binding.
-			MfaTextField.Enabled = !string.IsNullOrWhiteSpace(PasswordTextField.Text);
+			MfaTextField.Enabled = HasPassword;
 
 			TimerView.RefreshCommand = new MvxCommand(ResendCodeAction);
 			TimerView.TimerStoppedCommand = new MvxCommand(TimerStopped);
@@ -217,10 +226,14 @@
 		}
 
 		/// <summary>
-		/// Enter in the password field moves focus to the MFA field.
+		/// Enter in the password field moves focus to the MFA field, which in turn requests a code.
+		/// With a blank password the focus stays where it is, so the user can type one first.
 		/// </summary>
 		private void EnterAction()
 		{
+			if (!HasPassword)
+				return;
+
 			MfaTextField.BecomeFirstResponder();
 		}
 
@@ -247,15 +260,30 @@
 		}
 
 		/// <summary>
-		/// Example for SMS with a centre constant of 0: the first focus starts the timer, sets the
-		/// constant to -24 and requests a code. Later focuses while the timer runs do nothing, so
-		/// no second code is requested until the timer stops.
+		/// Requests a code only when one can really go out: there is a password and the view
+		/// model's command accepts the request. Otherwise the timer is left alone, so the next
+		/// focus or refresh can try again at once.
+		/// Example for SMS with a centre constant of 0: the first accepted focus starts the timer,
+		/// sets the constant to -24 and requests a code. Later focuses while the timer runs do
+		/// nothing, so no second code is requested until the timer stops. A focus that is not
+		/// accepted leaves the constant at 0.
 		/// </summary>
 		private void FocusAction()
 		{
+			if (!HasPassword)
+				return;
+
+			// Execute gives no sign when the command declines to run, so availability is checked
+			// before the timer starts. The command is read once, so the instance that is asked is
+			// also the one that runs.
+			var requestCommand = ViewModel.RequestMfaCodeCommand;
+			if (requestCommand == null || !requestCommand.CanExecute())
+				return;
+
+			// Authenticator requests have no countdown, so each accepted focus goes through.
 			if (ViewModel.MfaType == MfaType.GoogleAuthenticator)
 			{
-				ViewModel.RequestMfaCodeCommand?.Execute();
+				requestCommand.Execute();
 				return;
 			}
 
@@ -264,15 +292,22 @@
 			TimerView.StartTimer();
 			TimerCenterAlignmentConstraint.Constant -= 24;
 
-			ViewModel.RequestMfaCodeCommand?.Execute();
+			requestCommand.Execute();
 		}
 
 		/// <summary>
 		/// Refresh reuses the focus path, so a resend goes through only when the timer is no longer
-		/// active.
+		/// active and the request can run. If the password has been cleared in the meantime, the
+		/// user is taken back to the password field instead of getting no response to the click.
 		/// </summary>
 		private void ResendCodeAction()
 		{
+			if (!HasPassword)
+			{
+				PasswordTextField.BecomeFirstResponder();
+				return;
+			}
+
 			FocusAction();
 		}
 
